A new Intra starts with Preco, PrecoBase, PrecoMinimo and PrecoMaximo at -1 to mean that nobody has supplied them, but only a comment in the constructor says so. Code that compares a price with PrecoMaximo directly rejects every ordinary price when no maximum is known. Callers should be able to ask whether each of these four prices is known. They should also be able to check a candidate price against whichever limits are known, bounds included, and learn how far below or above it falls. Existing properties and starting values must stay as they are.

The constructor gives Preco, PrecoBase, PrecoMinimo and PrecoMaximo the value -1, while the sale prices, the entry price and the costs keep the decimal default of 0. The comment above those assignments explains that -1 can be told apart from a zero set later. That is a useful distinction, but it exists only as a bare literal and a remark inside the constructor body. The properties themselves are plain decimals with nothing on them that warns a reader.

The consequence is worst for the maximum. A forgotten check on PrecoMinimo is mostly harmless, because an ordinary price is never below -1. A forgotten check on PrecoMaximo turns the meaning upside down: the absence of a ceiling reads as a ceiling of -1, and any price from zero upwards is over it. Someone who writes the obvious two-sided comparison gets a wrong answer in exactly the case where there is nothing to enforce.

Take an instance where only PrecoMinimo is set, to 10, and a candidate price of 12. Today PrecoMaximo still holds -1, so the direct test that 12 is at least 10 and at most PrecoMaximo comes out false, although no maximum was ever given. With the new check, the minimum is known and 12 is not below it, the maximum is not known and is skipped, the difference is 0 and the price is accepted.

With both limits known, say 10 and 15, I want the answer to carry more than yes or no. A candidate of 9.50 gives -0.50, a candidate of 16 gives 1, and both 10 and 15 give 0. The sign tells the caller which limit is broken and the size tells by how much, which is what a screen or a validation message needs. Today each caller has to work that out from the raw properties, remembering the marker each time.

I put this on Intra because the marker is its own convention. It assigns the value, so it should be the one to interpret it. Leaving the comparison to the services would mean that each of them repeats the knowledge that -1 is special, and the first one to forget it gets the inverted maximum described above.

The tempting alternative is to make the four prices nullable, which would let the type say what the marker says. I reject it because these are public properties of a shared model. Any code that assigns them to a decimal would stop compiling, and anything that reads -1 today would get something else. Naming the existing value and keeping it is compatible; changing the type is not.

So I give -1 a public name, PrecoNaoInformado, and let the constructor use it for the same four assignments. The starting values are identical. A caller can also assign the name to put a price back to the not informed state, which reads better than another loose -1. The constructor comment has to refer to the name as well, so that the explanation and the assignments agree.

The questions about each price become methods rather than read-only properties. I do not know every way in which instances of this class travel; some code probably serializes them or walks their properties, and several serializers write out read-only properties too. Methods add nothing to that set, so the data shape stays what it is. A constant does not become instance data either.

The check takes the candidate as an argument instead of reading Preco. Preco is one of the values the object carries, while the price to be judged may well be one that a user has just typed or that a discount has just produced. Passing it in lets a caller try several values without overwriting Preco, and a caller who does want to test the stored one simply passes Preco. Neither new check changes the instance.

That choice leaves one case to spell out: a caller may pass Preco while it is still not informed. The argument is then just the number -1, and with a minimum of 10 the difference is -11; with no limits at all it is 0 and the price counts as inside. I do not want to give the argument a special meaning, because the result would then have to express a third state. The documentation tells the caller to ask PossuiPreco first.

Zero stays a real value. If PrecoMaximo is set to 0, the limit counts as known and a price of 1 is above it by 1. That follows the distinction the constructor comment already draws between -1 and a zero set later. If some source of limits uses zero to mean none, its caller has to translate that, and this still has to be checked wherever the limits are filled in. Decimal equality ignores scale, so a -1.00 read from elsewhere still counts as not informed.

Contradictory limits need no extra branch. With a minimum of 12 and a maximum of 10, a candidate of 11 gives -1 because the minimum is tested first, and 13 gives 3 from the maximum. No price can yield 0, so nothing is accepted, which is the honest answer to limits that cannot both hold. Throwing would add a failure to what is otherwise a plain carrier of values. The yes or no form is defined as a difference of 0, so the two answers cannot drift apart.

As for current users, the integration service reads codes such as CodAgente and CodNCM from this object into SQL parameters and writes CFOP and CST back, and a test builds an instance with an object initializer. None of that depends on anything I alter: the constructor keeps its signature, the properties keep their types and accessors, and the new members are only additions.

Tests should first pin the starting state: a fresh instance reports all four prices as not informed, still reads -1 from each, and accepts 12 with a difference of 0. Next come a lone minimum and a lone maximum, each tried just inside, exactly on and just outside the bound, with the sign of the difference asserted. A maximum of 0, crossed limits, and a price returned to PrecoNaoInformado after having been set complete the cases where a later simplification would most easily go wrong.

@@ -3,7 +3,8 @@
  * party, product, fiscal, location and organisational codes, a quantity and value, several price
  * and cost figures, and a list of CPG objects. The constructor sets most code strings to empty and
  * the date to now. An instance can then be filled piece by piece with only the criteria that are
- * known.
+ * known. Preco, PrecoBase, PrecoMinimo and PrecoMaximo can be asked whether they are known, and a
+ * candidate price can be checked against the limits that are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class Intra
     {
+        /// <summary>
+        /// Value held by Preco, PrecoBase, PrecoMinimo and PrecoMaximo while nobody has supplied
+        /// them. Zero is a real price or limit and does not mean "not informed".
+        /// </summary>
+        public const decimal PrecoNaoInformado = -1;
+
         public string CodRegra { get; set; }
         public string CodTabela { get; set; }
         public string Fato { get; set; }
@@ -60,9 +67,13 @@
         public string CodGrupoImpostoAgente { get; set; }
         public string CodGrupoImpostoProduto { get; set; }
         public string CodTerritorio { get; set; }
+        /// <summary>PrecoNaoInformado until set. See PossuiPreco.</summary>
         public decimal Preco { get; set; }
+        /// <summary>PrecoNaoInformado until set. See PossuiPrecoMinimo.</summary>
         public decimal PrecoMinimo { get; set; }
+        /// <summary>PrecoNaoInformado until set. See PossuiPrecoMaximo.</summary>
         public decimal PrecoMaximo { get; set; }
+        /// <summary>PrecoNaoInformado until set. See PossuiPrecoBase.</summary>
         public decimal PrecoBase { get; set; }
         public decimal PrecoVenda1 { get; set; }
         public decimal PrecoVenda2 { get; set; }
@@ -73,6 +84,33 @@
         public decimal CustoVenda { get; set; }
         public decimal PrecoEntrada { get; set; }
 
+        // The checks below are methods, not properties, so that they never become part of the data
+        // when an instance is serialized or its properties are copied.
+
+        /// <summary>True when Preco has been supplied, even as zero.</summary>
+        public bool PossuiPreco()
+        {
+            return Preco != PrecoNaoInformado;
+        }
+
+        /// <summary>True when PrecoBase has been supplied, even as zero.</summary>
+        public bool PossuiPrecoBase()
+        {
+            return PrecoBase != PrecoNaoInformado;
+        }
+
+        /// <summary>True when PrecoMinimo has been supplied, even as zero.</summary>
+        public bool PossuiPrecoMinimo()
+        {
+            return PrecoMinimo != PrecoNaoInformado;
+        }
+
+        /// <summary>True when PrecoMaximo has been supplied, even as zero.</summary>
+        public bool PossuiPrecoMaximo()
+        {
+            return PrecoMaximo != PrecoNaoInformado;
+        }
+
         /// <summary>
         /// CPGSelecionadas is a public field, not a property. It is created empty with each
         /// instance, so instances never share it and it is never null unless reassigned.
@@ -83,7 +121,8 @@
         /// <summary>
         /// Every string criterion becomes empty except Imposto and the six CST codes for ICMS, IPI,
         /// PIS, COFINS, ISS and II, which stay null. Code that tests for a blank criterion must
-        /// accept both empty and null.
+        /// accept both empty and null. Preco, PrecoBase, PrecoMinimo and PrecoMaximo start as
+        /// PrecoNaoInformado, so a new instance puts no limit on a price.
         /// </summary>
         public Intra()
         {
@@ -129,14 +168,44 @@
                 CodGrupoImpostoAgente = "";
                 CodGrupoImpostoProduto = "";
                 CodTerritorio = "";
-                // Preco, PrecoBase, PrecoMinimo and PrecoMaximo start at -1. PrecoVenda1 to
-                // PrecoVenda4, PrecoEntrada, Custo, CustoMedio and CustoVenda keep the decimal
-                // default of 0. For those four, a reading of -1 can therefore be told apart from a
-                // zero set later.
-                Preco = -1;
-                PrecoBase = -1;
-                PrecoMinimo = -1;
-                PrecoMaximo = -1;
+                // Preco, PrecoBase, PrecoMinimo and PrecoMaximo start at PrecoNaoInformado.
+                // PrecoVenda1 to PrecoVenda4, PrecoEntrada, Custo, CustoMedio and CustoVenda keep
+                // the decimal default of 0. Only for the first four can a price that was never
+                // supplied be told apart from a zero set later.
+                Preco = PrecoNaoInformado;
+                PrecoBase = PrecoNaoInformado;
+                PrecoMinimo = PrecoNaoInformado;
+                PrecoMaximo = PrecoNaoInformado;
+        }
+
+        /// <summary>
+        /// Tells how far a candidate price lies outside PrecoMinimo and PrecoMaximo. The result is
+        /// negative below the minimum, positive above the maximum and zero otherwise. Both limits
+        /// are inclusive, and a limit that is not informed does not restrict the price.
+        /// The argument is taken as a plain number: before passing Preco, ask PossuiPreco.
+        /// </summary>
+        public decimal DiferencaDosLimites(decimal preco)
+        {
+            if (PossuiPrecoMinimo() && preco < PrecoMinimo)
+            {
+                return preco - PrecoMinimo;
+            }
+
+            if (PossuiPrecoMaximo() && preco > PrecoMaximo)
+            {
+                return preco - PrecoMaximo;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the candidate price respects every limit that is informed. If the minimum is
+        /// greater than the maximum, no price does.
+        /// </summary>
+        public bool PrecoDentroDosLimites(decimal preco)
+        {
+            return DiferencaDosLimites(preco) == 0;
         }
     }
 }
